When a tap on the toolbar opens the built-in action sheet, the sheet only offers levels that already have a value. With an Ente selected but no Vigna, it offers nothing except changing the Ente; with a Vigna but no Vigneto, the Vigneto cannot be reached. Let the user pick a missing Vigna or Vigneto from there as soon as the level above is selected, using the existing button texts. SubVigneto should still be offered only when one is selected, and nothing should open without an Ente. The page that opens should match the selection the sheet was built from.

The sheet is built by nested checks on App.Luogo. Inside the branch that already requires an Ente, the code adds cambia_ente, then adds cambia_vigna only if App.Luogo.Vigna is set, then cambia_vigneto only if App.Luogo.Vigneto is set, then cambia_subvigneto only if App.Luogo.SubVigneto is set. Each button therefore depends on its own level having a value. That suits changing something, but it shuts out the user who has not chosen that level yet.

The code that acts on the answer follows a different rule. The branch for position 1 asks for App.Luogo.Ente, not for a Vigna, and builds SelezionaVigna from the Ente alone. The branch for position 2 asks for App.Luogo.Vigna and builds SelezionaVigneto from the Ente and the Vigna. The pages need only the level above, so the opening half is already prepared for a missing level. Only the list of buttons keeps the user from getting there.

Take an Ente with no Vigna. Today the list holds one entry, cambia_ente, so the only way forward is to go through the Ente page again. Under the new rule the list holds cambia_ente and cambia_vigna. Answering with the second gives position 1, and SelezionaVigna opens for the current Ente. With an Ente and a Vigna but no Vigneto, today's sheet has two entries and the new one has three; the third gives position 2 and opens SelezionaVigneto for that Ente and Vigna.

The rule I want is that Vigna and Vigneto are offered as soon as their parent is selected. Since this branch is entered only when an Ente exists, the Ente and Vigna buttons are always present on the sheet. The Vigneto button depends on the Vigna being set, whether or not a Vigneto is. A stray Vigneto under a missing Vigna still produces no button, because the list stops at the missing Vigna just as the nested checks do now.

SubVigneto needs a separate decision. Applying the same rule would put a fourth button on the sheet for every Vigneto without a subdivision. Such a Vigneto looks like a complete selection to me: RicaricaDati takes the SubVigneto as its own last argument, and some pages pass null for it. The button would probably often lead to an empty page. So cambia_subvigneto keeps its present condition, which needs both a Vigneto and a SubVigneto, and a selection of Ente, Vigna and Vigneto gives the same three buttons as before.

I also want the selection read once per tap. At present the buttons are built from App.Luogo, then the code awaits DisplayActionSheet, and afterwards the branches read App.Luogo again for both their guards and the constructor arguments. If the selection changed during that wait, the page could be built for a parent the user never saw offered, or a guard could fail and the answer would be dropped silently. Holding ente, vigna and vigneto in locals before the sheet appears keeps the question and the page consistent.

With those locals, the extra guards on positions 1, 2 and 3 have nothing left to protect. Position 1 exists only in a branch where the Ente is set, position 2 only when the Vigna was set, and position 3 only when the Vigna, the Vigneto and the SubVigneto all were. Leaving the guards would suggest a case that cannot happen, so the conditions shrink to the position alone. The constructors keep their argument order and receive the captured values.

Choosing by position works only while the order is fixed, and the new rule keeps it: Ente at 0, Vigna at 1, Vigneto at 2, SubVigneto at 3, with the list only ever getting shorter from the end. I considered pairing each label with a function that creates its page, which would remove the numbers altogether. With four fixed levels and a branch chain that already reads clearly, that adds machinery without changing anything the user sees. Moving the list into CreaPulsanti, with the order stated in its summary, puts the rule in one place and leaves the tap handler to show the sheet and open a page.

I reuse the existing texts for levels that have no value yet. They are written for changing a level, so their wording may be slightly off for a first choice, but they name the right level, and a second set of translated strings would reach well beyond this control. It also keeps the full selection stable: with all four levels set, the sheet still shows the same four texts in the same order, so anything that answers the sheet by its text, as a survey test does with cambia_vigneto, finds the same button.

Callers do not have to do anything. Several selection pages attach their own handler to Click, and that path comes before this branch, so they never reach the new list. Pages that only call RicaricaDati probably rely on the built-in sheet, and they are the ones that gain the extra button. No public signature moves, and the new helper is private and static because it needs only the three levels passed to it. The opening comment of the file says the sheet offers each selected level, which stops being accurate, so it has to describe the new offer.

One thing still has to be checked outside this control: that SelezionaVigna and SelezionaVigneto behave when App.Luogo has no value at their own level. Their constructors receive only the parents, so they probably do not depend on a previous choice, but a page that tries to highlight the current row could. I would open both from a partial selection before calling this finished.

Tests should pin down the partial selections. An Ente alone should give exactly cambia_ente and cambia_vigna, and answering the second should open the Vigna page. An Ente with a Vigna should add cambia_vigneto and open the Vigneto page. A Vigneto without a SubVigneto should stay at three buttons, and all four levels should give four. A tap with no Ente should still show no sheet. Replacing App.Luogo's Vigna while the sheet is open, then answering cambia_vigneto, should open the page for the Vigna that was selected at the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the current App.Luogo selection on three labels and reacts to taps on the whole layout. A
  * tap goes to the Click subscriber if there is one. Otherwise, when an Ente is selected, an action
- * sheet offers to change each selected level and opens the matching selection page modally. The
+ * sheet offers to change each selected level, or to choose a missing Vigna or Vigneto once the
+ * level above it is selected, and opens the matching selection page modally. The
  * constructor fills the labels once, and they change only when RicaricaDati is called again.
  */
 using System;
@@ -38,25 +39,13 @@
             }
             else if (App.Luogo.Ente != null)
             {
-                // Buttons are added level by level and stop at the first missing level, so index 0
-                // is always Ente, 1 Vigna, 2 Vigneto and 3 SubVigneto. For example, with Ente and
-                // Vigna set but no Vigneto, the sheet shows just two buttons.
-                List<string> buttons = new List<string>();
+                // The selection is read once, before the sheet appears, so the page opened after
+                // the answer rests on the same levels as the buttons.
+                Ente ente = App.Luogo.Ente;
+                Vigna vigna = App.Luogo.Vigna;
+                Vigneto vigneto = App.Luogo.Vigneto;
 
-                if (App.Luogo.Ente != null) {
-                    buttons.Add(Properties.Testo.cambia_ente);
-                    if (App.Luogo.Vigna != null) {
-                        buttons.Add(Properties.Testo.cambia_vigna);
-                        if (App.Luogo.Vigneto != null) {
-                            buttons.Add(Properties.Testo.cambia_vigneto);
-
-                            if (App.Luogo.SubVigneto != null)
-                            {
-                                buttons.Add(Properties.Testo.cambia_subvigneto);
-                            }
-                        }
-                    }
-                }
+                List<string> buttons = CreaPulsanti(vigna, vigneto, App.Luogo.SubVigneto);
 
                 string risultato = await App.Current.MainPage.DisplayActionSheet(Properties.Testo.seleziona_azione, Properties.Testo.annulla, null, buttons.ToArray());
 
@@ -68,25 +57,55 @@
                     SelezionaEnte selezionaEnte = new SelezionaEnte();
                     await Navigation.PushModalAsync(selezionaEnte);
                 }
-                else if (risultatoIndex == 1 && App.Luogo.Ente != null)
+                else if (risultatoIndex == 1)
                 {
                     // Mostro la pagina di selezione vigna
-                    SelezionaVigna selezionaVigna = new SelezionaVigna(App.Luogo.Ente);
+                    SelezionaVigna selezionaVigna = new SelezionaVigna(ente);
                     await Navigation.PushModalAsync(selezionaVigna);
                 }
-                else if (risultatoIndex == 2 && App.Luogo.Vigna != null)
+                else if (risultatoIndex == 2)
                 {
                     // Mostro la pagina di selezione vigneto
-                    SelezionaVigneto selezionaVigneto = new SelezionaVigneto(App.Luogo.Ente, App.Luogo.Vigna);
+                    SelezionaVigneto selezionaVigneto = new SelezionaVigneto(ente, vigna);
                     await Navigation.PushModalAsync(selezionaVigneto);
                 }
-                else if (risultatoIndex == 3 && App.Luogo.Vigneto != null)
+                else if (risultatoIndex == 3)
                 {
                     // Mostro la pagina di selezione subvigneto
-                    SelezionaSubVigneto selezionaSubVigneto = new SelezionaSubVigneto(App.Luogo.Ente, App.Luogo.Vigna, App.Luogo.Vigneto);
+                    SelezionaSubVigneto selezionaSubVigneto = new SelezionaSubVigneto(ente, vigna, vigneto);
                     await Navigation.PushModalAsync(selezionaSubVigneto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Button texts of the action sheet for a selection that has an Ente. View_OnTap picks the
+        /// page by position, so the order is fixed: 0 is always Ente, 1 Vigna, 2 Vigneto and
+        /// 3 SubVigneto.
+        /// </summary>
+        static List<string> CreaPulsanti(Vigna vigna, Vigneto vigneto, SubVigneto subvigneto)
+        {
+            // The Vigna page needs only the Ente, so its button is there even without a Vigna.
+            List<string> buttons = new List<string>
+            {
+                Properties.Testo.cambia_ente,
+                Properties.Testo.cambia_vigna
+            };
+
+            if (vigna != null)
+            {
+                // In the same way a Vigna is enough to choose the first Vigneto.
+                buttons.Add(Properties.Testo.cambia_vigneto);
+
+                // A Vigneto without a SubVigneto is already a complete selection, so this level is
+                // offered only to change an existing choice.
+                if (vigneto != null && subvigneto != null)
+                {
+                    buttons.Add(Properties.Testo.cambia_subvigneto);
+                }
+            }
+
+            return buttons;
         }
 
         /// <summary>
